Cancelling the workshop dialog does not cancel the changes. What is typed or picked goes straight into the bound workshop record, and a Save that fails validation has already written everything there. Closing afterwards returns Cancel but leaves those values in the caller's object, so an abandoned factory choice can even lock the code field the next time that record is opened.

Leaving the dialog in any way other than a successful Save should put the record back as it was when the dialog opened. A successful Save must keep returning OK with the edited values.

The Cancel button handler in this dialog does one thing: it calls Close. The caller gets DialogResult.Cancel, which says that nothing happened, but the dialog does not work on a private copy. The editors are bound through bindingSource_workshop to whatever WorkShopViewModel the caller assigned, so a value that has reached that object stays there. The result code and the state of the record disagree.

The clearest path is a failed Save. The Save handler calls bindingSource_workshop.EndEdit before it asks dataLayoutControl1 to validate, and its own comment says that this pushes pending editor values into the bound object. If validation fails, the dialog stays open with the record already changed. Pressing Cancel at that point closes the window and undoes nothing. Depending on the update mode of the bindings, which is probably set in the designer, simply moving from one editor to the next may write values too.

This matters more here than in an ordinary form because FactoryId feeds a decision at load time: the code is locked when the bound FactoryId matches a listed factory. Take a record whose FactoryId matches nothing. The user picks factory F, presses Save, fails validation on another field and cancels. Today FactoryId is still F. If the same object is opened again, the check matches and the code is locked, although the factory was never saved. With the new behaviour FactoryId returns to its opening value and the code stays editable.

I considered binding the editors to a copy and writing it back on success. That would mean replacing the DataSource the caller assigned, and a caller that reads the record back from the binding source would then find a different object. It would also need a mapping from WorkShopViewModel to itself, which may not be configured. Keeping the caller's instance and putting its values back is the smaller promise: on OK the same object carries the edits, exactly as it does now.

For the copy of the values I use property descriptors from System.ComponentModel, which is already imported. Naming each field by hand would work until somebody adds an editor and forgets the list, and then Cancel would silently leak that one field. Going through all writable properties avoids this. Read-only ones are skipped because they cannot be assigned, and any that are computed follow from the others anyway. The copy is shallow, which is enough as long as editors replace values and do not alter nested objects in place; that is probably the case for a record like this.

The timing of the copy is important. WorkShopDialog_Load awaits InitData, which in turn waits for the factory list, and the user can type while that request is pending. I therefore take the values before the await. It also means that a failed factory request still leaves a usable copy, so cancelling after such a failure restores the record as well.

For the restore I choose OnFormClosed and not the Cancel handler. The title bar close button never passes through simpleButton2_Click, and a user sees no difference between the two. The closed stage is also better than the closing stage, since a closing handler may still veto and keep the dialog open; wiping the user's input at that moment would be wrong. I restore before calling the base method, so handlers of the FormClosed event already see the original record.

The condition is simply whether DialogResult equals OK. The Save handler sets that value only after validation passes, so it separates the one accepting exit from all the others. I do not drop the stored values inside the Save handler: if something vetoes the close after a valid Save, the user can still cancel later and get the opening state back.

Putting the values back in the object is not quite sufficient. The editors would still display the abandoned input, and an editor that loses focus while the window goes away might write it again. So after restoring I call ResetBindings, which makes the editors read the record afresh. Each property is assigned only when its value differs, so a setter that raises change notifications stays quiet for untouched fields.

A second look at the cast in the factory lookup code is worthwhile. Its comment explains that the designer puts a Type in DataSource, so the cast gives null unless an instance has been assigned before Load. The copy depends on exactly the same fact, so I move the cast and its explanation into one small method that both use. With no instance there is nothing to remember, and closing then does nothing further. The lock check itself gets the same object as before.

WorkShopView takes a WorkShopDialog as a parameter and keeps one in a field, so a single instance may well be shown repeatedly. For that reason the remembered object and its values are dropped each time the dialog closes, and the dictionary is cleared before it is filled. The restore targets the remembered object and not the current DataSource, so it can never write one record's values into another. It still has to be checked that Load runs on each showing in that use, because the copy relies on it.

A test should open the dialog on a record, change FactoryId, run a Save that fails validation, cancel, and expect the opening FactoryId in the same instance. A second should do the same through the title bar close. A third should save validly and expect OK with the edited values intact. The last two worth having are closing with no instance bound, which must not throw, and showing the dialog for two records in turn, where cancelling the second must leave the first alone.

@@ -2,7 +2,8 @@
  * Edits one workshop record through bindingSource_workshop, whose editors bind to
  * WorkShopViewModel fields. On Load it localizes captions, applies shared styling, then fetches
  * all factories to fill the factory lookup and to decide whether the code field may be edited.
- * Save commits edits and returns OK only when layout validation passes, while Cancel just closes.
+ * Save commits edits and returns OK only when layout validation passes. Every other way of closing
+ * puts the bound record back to the values it had when the dialog opened.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -14,6 +15,7 @@
 using Fentavan.iShare.Client.Forms.SplitOrder.WorkShop.ViewModels;
 using Fentavan.SplitOrder.Factorys;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
 
         private IFactoryAppService _factoryAppService;
 
+        // The record being edited and its writable property values as they were on opening.
+        private readonly Dictionary<PropertyDescriptor, object> _openedValues = new Dictionary<PropertyDescriptor, object>();
+        private WorkShopViewModel _openedWorkShop;
+
         public WorkShopDialog(ILocalizationConfiguration l, IObjectMapper objectMapper, IFactoryAppService factoryAppService)
         {
             L = l;
@@ -43,10 +49,8 @@
             var res = await _factoryAppService.GetListAsync(new GetFactorysInput());
             var factoryDtos = res.Items.ToList();
 
-            // The designer puts a Type, not an instance, in DataSource, so this cast yields null
-            // and the read-only check is skipped unless a WorkShopViewModel instance is assigned
-            // before Load.
-            var work = bindingSource_workshop.DataSource as WorkShopViewModel;
+            // Without a bound record the read-only check is skipped.
+            var work = GetBoundWorkShop();
             if (work != null)
             {
                 // The code is locked when the bound FactoryId matches a listed factory Id; with no
@@ -88,7 +92,8 @@
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // EndEdit pushes pending editor values into the bound object, so validation sees them.
-            // Failed validation leaves DialogResult unset and the dialog open.
+            // Failed validation leaves DialogResult unset and the dialog open; the values already
+            // pushed are taken back if the dialog is then closed without a successful Save.
             bindingSource_workshop.EndEdit();
             if (dataLayoutControl1.ValidationConrol())
             {
@@ -98,13 +103,69 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Closing a modal dialog this way returns DialogResult.Cancel to the caller.
+            // Closing a modal dialog this way returns DialogResult.Cancel to the caller;
+            // OnFormClosed then restores the record.
             Close();
         }
 
         private async void WorkShopDialog_Load(object sender, EventArgs e)
         {
+            // Taken before the first await, because the user can type while factories are loading.
+            RememberOpenedValues();
             await InitData();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a successful Save sets OK; the title bar button counts as Cancel too.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOpenedValues();
+            }
+            _openedWorkShop = null;
+            _openedValues.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private WorkShopViewModel GetBoundWorkShop()
+        {
+            // The designer puts a Type, not an instance, in DataSource, so this cast yields null
+            // unless a WorkShopViewModel instance is assigned before Load.
+            return bindingSource_workshop.DataSource as WorkShopViewModel;
+        }
+
+        private void RememberOpenedValues()
+        {
+            _openedValues.Clear();
+            _openedWorkShop = GetBoundWorkShop();
+            if (_openedWorkShop == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_openedWorkShop))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _openedValues[property] = property.GetValue(_openedWorkShop);
+                }
+            }
+        }
+
+        private void RestoreOpenedValues()
+        {
+            if (_openedWorkShop == null)
+            {
+                return;
+            }
+            foreach (var opened in _openedValues)
+            {
+                if (!Equals(opened.Key.GetValue(_openedWorkShop), opened.Value))
+                {
+                    opened.Key.SetValue(_openedWorkShop, opened.Value);
+                }
+            }
+            // The editors must drop the abandoned input as well, or they could write it back.
+            bindingSource_workshop.ResetBindings(false);
         }
     }
 }
